A calculated auto-input field can say it is being filled in automatically when it is not. Turning its button on for a record that cannot be written stores the mode as on although no value was calculated. Data placed into the field from outside leaves the mode on, so the next calculation may overwrite it. The button can also keep a stale pressed state after the item is bound to another record, or when a discard is skipped because the editor has focus. The mode should be on only once a calculated value has been written, and the button should always match the record.

The mode on a calculated auto-input field is a promise: the value in the cell came from the calculation and will keep following it. I want to check each place where this class sets the mode or shows it, and see whether the promise holds. It fails in two places that set the mode, and in two places where the button is not brought back in line with the record.

The first failure is in CalculationAutoInputButtonClicked. When isOn is true it calls InputCalculationValue(true), and the only thing that can turn isOn back to false is a CalculationRuntimeException. InputCalculationValue returns nothing, though, and it has two ways of finishing quietly without writing: CanWrite is false, or the field is no longer a calculated auto-input field once the access lock is taken. In both cases the handler carries on and stores true.

Take a cell that holds 500, a formula that gives 300, and a record whose CanWrite is false. Under the present lines the user presses the button, the writing branch is skipped, isInputted never becomes true, and the handler still calls SetCalculationAutoInputMode with true. The button looks pressed and the cell still shows 500. With the new lines InputCalculationValue returns false, the handler passes false on, the button comes back up, and the cell still shows 500, which is now honestly a value nobody calculated.

The obvious shortcut is to test CanWrite at the top of the click handler. I do not want that. InputCalculationValue first raises the forced CellChanged notification and only afterwards reads CanWrite, and a listener probably uses that notification to start editing the record. An early test could then refuse a record that is about to become writable. So the order stays as it is, and the method reports what actually happened after the notification.

That makes a bool result the natural shape. InputCalculationValue returns false when the record is not writable, false when the field no longer qualifies under the lock, and true only after InputCell has run and the editor has been refreshed. Returning from inside the using block still releases the access lock, and the successful path still calls DiscardChangesInternal after the lock is gone, just as it does now.

The catch for CalculationRuntimeException moves into a small helper, TryInputCalculationValue, so the handler reads as one question: was a value entered or not. The message text is unchanged and still appears only when the calculation itself fails. I am not adding a message for the unwritable case. If starting to edit the record failed, something else has probably already told the user why, and a second box would be noise. The button popping back up is the signal here.

The second failure is in SetDataAndActive. It writes the data with InputCell, reloads the editor through DiscardChanges(true) and focuses it, but never touches the mode. InputCell cannot be relied on to clear it, because InputCalculationValue uses the same call to enter the calculated value. Data arriving this way is the user's own choice of value, so it should end automatic input just as typing does.

With values: the mode is on, the cell holds a calculated 300, and the user places 500 into the editor. Today the record holds 500, the mode is still on and the button is still pressed, so the next recalculation probably puts 300 back and the user's value is lost. With the new lines the record holds 500, the mode is off and the button is released. I clear the mode after InputCell, not before, so that if InputCell throws, the mode is left as it was together with the old value.

Then there is the display. Bind stores the new record and calls BindInternal, but does not refresh the button itself. NumberCardItem calls DiscardChanges(true) on its own, which does refresh it, but the base class should not depend on every subclass remembering to. If record A has the mode on and record B has it off, an item whose BindInternal does not refresh the button shows B as pressed. Refreshing it once after BindInternal settles this for all of them, and a repeated refresh does no harm because it only copies the flag.

DiscardChanges has a similar hole. When the discard is not forced, the record is being edited and the element has focus, it returns early to protect what the user is typing. That reason applies to the text in the editor but not to the button, which holds no pending input. So the early return now refreshes the button first and still leaves the typed content alone. The comment there says that nothing is done, so it has to be reworded as well.

Because Bind now always reaches UpdateCalculationAutoInputButton, that method has to cope with an item that has no record. It is possible that Bind is handed null to detach an item, and a call that works today must not start failing because of a button refresh. Without a record the button is simply shown as not pressed. Assigning IsChecked should not raise Click, so none of these refreshes should loop back into the handler.

Storing the flag and refreshing the button always belong together, and the handler and SetCalculationAutoInputModeOff each spell the pair out. I fold them into one private SetCalculationAutoInputMode that takes the desired state. SetCalculationAutoInputModeOff keeps its check that the field is a calculated auto-input field, which also makes it safe to call from SetDataAndActive for ordinary fields: for them it does nothing.

Some behaviour I deliberately leave alone. Turning the button off still stores false without asking whether the record is writable, since switching off makes no claim about the value. A calculation error still ends with the mode off and the same message. No public or protected signature changes, so subclasses compile as before. One thing still to be checked is whether any subclass overrides SetDataAndActive without calling the base method; such an item would need the same treatment.

Tests should pin down the outcomes rather than the calls. Turning on with CanWrite false leaves the flag off, the button released and the cell untouched; turning on with CanWrite true writes the calculated value and leaves the flag on; a CalculationRuntimeException leaves it off and shows the message once. Placing data into a field with the mode on keeps that data and clears the flag. Binding from a record with the mode on to one with it off releases the button, and a skipped discard keeps the typed text while the button follows the record.

@@ -6,7 +6,9 @@
  * attach the item to a ViewRootRecord and cell index; many members read ViewRootRecord and
  * CellIndex and so depend on Bind having run. Edits reach the record through AcceptChanges when
  * the element loses focus, and CellChanged notifications pass through a non-reentrant block so
- * programmatic updates can suppress them.
+ * programmatic updates can suppress them. The calculated auto-input mode is switched on only
+ * after the calculated value has been written to the record, and manual input or dropped data
+ * switches it off. The toggle button shows the mode held by the bound record.
  */
 using DataStructure;
 using DataStructure.Calculation;
@@ -483,6 +485,10 @@
 			// leave exactly one subscription.
 			this.BindInternal();
 
+			// 前のレコードの押下状態が残らないように、
+			// 計算自動入力ボタンをバインド先のレコードに合わせる
+			this.UpdateCalculationAutoInputButton();
+
 			// コントロールにアイテムをバインドしたタイミングでフォーカスイベントを登録
 			element.LostFocus += this.ElementLostFocus;
 		}
@@ -679,7 +685,9 @@
 			// 変更が破棄できるか判断
 			if (!forced && ViewRootRecord.IsEditing && FocusWithinManager.CheckFocusWithinHelper(this.Element))
 			{
-				// 編集状態で、まだフォーカスが外れていない場合は何もしない
+				// 編集状態で、まだフォーカスが外れていない場合は入力中の内容を残す。
+				// 計算自動入力ボタンは入力中の内容を持たないため、レコードに合わせておく
+				this.UpdateCalculationAutoInputButton();
 				return;
 			}
 			// After the editor is reset from the record, the toggle button is brought in line with
@@ -887,27 +895,35 @@
 			using (this.SuppressCellChanged())
 			{
 				// 計算自動入力をオンにする場合、
-				// 先に計算自動入力に必要なデータがすべて入力されているか調べる
+				// 先に計算した値をレコードに入力し、入力できなかった場合はオフのままにする
 				if (isOn)
 				{
-					try
-					{
-						// Turning auto-input on first computes and writes the value with errors
-						// thrown, so a failed calculation leaves the mode off and shows the error
-						// text to the user.
-						this.InputCalculationValue(true);
-					}
-					catch (CalculationRuntimeException e)
-					{
-						isOn = false;
-						this.UiGlobal.BeginShowMessage($"自動入力に失敗しました。\n{e.UserMsg}");
-					}
+					isOn = this.TryInputCalculationValue();
 				}
 
-				// 計算自動入力フラグを更新
-				this.ViewRootRecord.SetCalculationAutoInputMode(this.Field.Id, isOn);
-				// ボタンの押下状態を更新する
-				this.UpdateCalculationAutoInputButton();
+				// 計算自動入力フラグとボタンの押下状態を更新
+				this.SetCalculationAutoInputMode(isOn);
+			}
+		}
+
+		/// <summary>
+		/// 計算自動入力項目の値の入力を試み、計算でエラーになった場合はメッセージを表示します。
+		/// </summary>
+		/// <returns>
+		/// 計算した値をレコードに入力できた場合は true、それ以外は false。
+		/// </returns>
+		private bool TryInputCalculationValue()
+		{
+			try
+			{
+				// The value is computed with errors thrown, so a failed calculation can be told
+				// apart from a record that could not be written, and its text shown to the user.
+				return this.InputCalculationValue(true);
+			}
+			catch (CalculationRuntimeException e)
+			{
+				this.UiGlobal.BeginShowMessage($"自動入力に失敗しました。\n{e.UserMsg}");
+				return false;
 			}
 		}
 
@@ -918,36 +934,55 @@
 		/// 計算自動入力の計算でエラーになった際に
 		/// exceptionをスローするかどうかを指定します。
 		/// </param>
-		private void InputCalculationValue(bool throwable)
+		/// <returns>
+		/// 計算した値をレコードに入力した場合は true、
+		/// 書き込みできないなどで入力しなかった場合は false。
+		/// </returns>
+		private bool InputCalculationValue(bool throwable)
 		{
 			// Raised with null arguments and forced, which also switches auto-input off; the
-			// button handler turns it back on afterwards.
+			// button handler turns it back on afterwards only when this method returns true.
 			this.InvokeCellChanged(null, forced: true);
 
-			if (this.ViewRootRecord.CanWrite)
-			{
-				var isInputted = false;
-				// The value is recalculated and written under the database access lock, and only
-				// if the field is still a calculated auto-input field.
-				using (Db.BeginAccessLock())
-				{
-					if (Field.IsCalculationAutoInput())
-					{
-						// 再計算して値を取得
-						var record = this.ViewRootRecord.Record;
-						var value = Field.CalculateAutoInputCellValue(record, throwable);
-
-						this.ViewRootRecord.InputCell(Field, value);
-						isInputted = true;
-					}
+			// CanWrite is read after the notification above, not before it, because listeners may
+			// change the state of the record.
+			if (!this.ViewRootRecord.CanWrite)
+			{
+				return false;
+			}
+
+			// The value is recalculated and written under the database access lock, and only
+			// if the field is still a calculated auto-input field.
+			using (Db.BeginAccessLock())
+			{
+				if (!Field.IsCalculationAutoInput())
+				{
+					return false;
 				}
-				// The editor is refreshed from the record after the lock is released, and only
-				// when a value was written.
-				if (isInputted)
-				{
-					this.DiscardChangesInternal();
-				}
-			}
+
+				// 再計算して値を取得
+				var record = this.ViewRootRecord.Record;
+				var value = Field.CalculateAutoInputCellValue(record, throwable);
+
+				this.ViewRootRecord.InputCell(Field, value);
+			}
+
+			// The editor is refreshed from the record after the lock is released, and only
+			// when a value was written.
+			this.DiscardChangesInternal();
+			return true;
+		}
+
+		/// <summary>
+		/// レコードの計算自動入力フラグを設定し、ボタンの押下状態を合わせます。
+		/// </summary>
+		/// <param name="isOn">
+		/// 計算自動入力をオンにする場合は true、オフにする場合は false を指定します。
+		/// </param>
+		private void SetCalculationAutoInputMode(bool isOn)
+		{
+			this.ViewRootRecord.SetCalculationAutoInputMode(this.Field.Id, isOn);
+			this.UpdateCalculationAutoInputButton();
 		}
 
 		/// <summary>
@@ -959,8 +994,7 @@
 			// them.
 			if (Field.IsCalculationAutoInput())
 			{
-				ViewRootRecord.SetCalculationAutoInputMode(Field.Id, false);
-				UpdateCalculationAutoInputButton();
+				this.SetCalculationAutoInputMode(false);
 			}
 		}
 
@@ -971,8 +1005,10 @@
 		{
 			if (this._calculationAutoInputButton != null)
 			{
-				// The pressed state mirrors the record's flag rather than the last click.
-				this._calculationAutoInputButton.IsChecked = this.ViewRootRecord.IsCalculationAutoInputOn(this.Field);
+				// The pressed state mirrors the record's flag rather than the last click. With no
+				// bound record there is no flag to show, so the button is not pressed.
+				this._calculationAutoInputButton.IsChecked =
+					this.ViewRootRecord?.IsCalculationAutoInputOn(this.Field) ?? false;
 			}
 		}
 
@@ -1108,9 +1144,13 @@
 				return;
 			}
 
-			// Writes to the record directly, then a forced discard reloads the editor from the
-			// record even while it has focus, and only then focuses it.
+			// Writes to the record directly. The data was chosen by the user, so auto-input is
+			// switched off as for typed input; otherwise the next calculation could overwrite it.
 			this.ViewRootRecord.InputCell(this.Field, data);
+			this.SetCalculationAutoInputModeOff();
+
+			// A forced discard reloads the editor from the record even while it has focus, and
+			// only then is the editor focused.
 			this.DiscardChanges(true);
 			editor.Focus();
 		}
